On the LTE V2X panel, in the mode where the uplink frequency is worked out locally from the channel, a channel number that yields no usable band or frequency is accepted silently. The new channel then sits beside the frequency of the previous one, and nothing tells the operator that the two do not belong together. Please have the uplink channel and frequency fields show the panel's existing "not OK" state colour in that situation, and return to normal once a frequency is set again or no frequency is being derived. Values and notifications should stay as they are.

The gap sits in the local lookup path of the channel setter. When GetUlChToBandData or GetUlFreq returns false, the setter simply returns, and the comment there says what that means: the channel is stored, but frequency, band and downlink channel keep their old values. For an operator that is a misleading state, because a channel and a frequency shown side by side look like a matching pair.

There are quieter ways to reach the same state. Both lookups can succeed and still give a ulFreqCalc that is not above zero, in which case the frequency write is skipped. In the full update a bandNo that is not positive skips the frequency write as well. A fix that only covers the false returns would leave those cases silent, so I want all of them treated alike.

Take a panel showing channel 18300 and 1950 MHz, and suppose the operator enters 99999, for which the band lookup returns false. Under the present lines the stored channel becomes 99999, UlFrequency stays 1950, and the colour state passed for both fields is whatever UlChannelState and UlFrequencyState hold, normally true. Under the new lines the two values are exactly the same, but both fields get false as their state as soon as the lookup fails.

The segment already has a way to say that a field is not in order: SetPropertyStateColor passes a bool per property to the base class. I infer that false gives the highlighted colour the panel uses for a setting that did not take, and that is the signal I want. A message box would be a poor fit, since the setter also runs when the panel assigns channels itself, and a dialog there would interrupt work the user did not start.

The obvious shortcut is to set UlChannelState and UlFrequencyState to false at the failure. That does not hold up, because InitPropertyState sets both back to true, and the panel calls both InitPropertyState and SetPropertyStateColor on this segment. The warning would vanish at the next reset although the frequency is still the old one. So I keep a separate private field, _isUlFrequencyStale, and combine it with the two state flags when the colours are applied. InitPropertyState leaves it alone on purpose, and a comment there says so.

I keep it a private field and not a public property. The segment's public properties carry display attributes such as ReNaming and NumericEntry, so the panel probably builds its fields from them, and an extra public property might turn up as an unwanted row. Nothing outside the segment needs the value anyway.

The mark has to clear as reliably as it is raised. Its meaning is that the frequency is left over from an earlier channel, so the natural moment to clear it is when a frequency is assigned. The UlFrequency setter is therefore the right place, and it covers the local result, a value read from the instrument and a value assigned by the panel without each of them having to remember it.

One detail matters there: the clearing must stand outside the inequality check. Continue the example and let the operator go back from 99999 to 18300, with the lookup giving 1950 again. The stored frequency is already 1950, so the body of the if is skipped and no change event is raised, which is correct. If the clearing were inside that body, the fields would stay marked beside a perfectly good pair. Outside it, the mark drops and the colours return to normal.

The branch without FlgRendo needs its own line. There the channel is only stored and announced, and no frequency is derived from it, so there is no leftover result to warn about. Assigning a channel in that mode clears the mark explicitly, since no frequency write follows in that branch. Switching the mode by itself does not clear anything; the next channel or frequency assignment does.

In the lookup itself there are four identical early returns, two in each branch of the CheckBandToUlChannel condition. Raising the mark at each would work but invites a later one being missed. I join the two helper calls in each branch with a short-circuit and, so GetUlFreq still runs only after a successful band lookup and receives the bandNo, uFreq and uFreqOffset that lookup has just written. One failure exit after both branches then raises the mark and returns. The condition and its call stay, even though both branches do the same work, because dropping a call into the panel is not part of this request.

I also consider raising the mark before the lookup and letting a successful frequency write clear it. That is shorter, but every ordinary channel change would then repaint the fields twice, once as wrong and once as right, and might flicker. Marking only where the outcome is known to be unusable avoids that. For the same reason the small helper SetUlFrequencyStale repaints only when the mark really changes, so a normal sequence of good channels triggers no additional colouring.

In the full update, SetSegGenOpeBand still runs before the frequency is considered, and the downlink write still depends only on bandNo and dlCh being positive. I add an else to the frequency check and another to the band check, each raising the mark. With bandNo 3 and ulFreqCalc 0, for example, the band is still applied and the old frequency still stays, but now it is shown as doubtful. The frequency-only refresh after a band or downlink change gets the same else.

Calling SetPropertyStateColor from within a property setter is new for this segment. It probably behaves like the change notifications that already go out from the same setters, but it should be checked that a failed lookup cannot occur before the panel has attached its controls. The band and downlink fields belong to other segments and keep their own colours; I leave them out because the task concerns the uplink pair.

A test should pin the sequence from the example: a good channel, an unknown one, then the good one again, checking that the frequency never changes, that the state given for both fields goes to false and back to true, and that InitPropertyState followed by SetPropertyStateColor in the middle does not hide the warning. Further cases should cover a successful lookup with a frequency of 0, a bandNo of 0, a frequency assigned directly while marked, and a channel assigned without FlgRendo. The comments that describe the state flags also need adjusting, since the flags alone no longer decide the colour of these two fields.

@@ -4,8 +4,10 @@
  * work. Depending on the panel's FlgRendo and InstRendo flags, it either only notifies the UI,
  * sends the channel to the instrument and reads back the band, uplink frequency and downlink
  * channel, or works those values out through the panel's band lookup helpers. When the panel flags
- * a band or downlink channel change, the setter refreshes only the uplink frequency. Each
- * segment's state flags feed SetPropertyStateColor and are set back to true by InitPropertyState.
+ * a band or downlink channel change, the setter refreshes only the uplink frequency. When the
+ * local lookup gives no usable frequency, the uplink channel and frequency are coloured as not OK
+ * until a frequency is assigned again. Each segment's state flags feed SetPropertyStateColor and
+ * are set back to true by InitPropertyState.
  */
 using System;
 using Rendalor.SELNOVAN.CombiView.UI;
@@ -52,6 +54,9 @@
                         // Without FlgRendo the channel is only stored and announced, and no
                         // frequency is derived from it.
                         OnPropertyChanged(() => UlChannel);
+
+                        // Nothing is derived here, so an earlier failed lookup no longer matters.
+                        SetUlFrequencyStale(false);
                     }
                     //Rendoの場合 Band, Channelのみ指定なので overlayと同じように指定した後に Frequency を取得する
                     else
@@ -122,48 +127,37 @@
                             // then replaced by the lookup's own value.
                             if (!_P.CheckBandToUlChannel(_P.SegBand.OperationBand, _UlChannel, out dlCh) || _P.isBandChanged)
                             {
-                                bb1 = _P.GetUlChToBandData(_UlChannel, out uFreq, out uFreqOffset, out bandNo, out dlCh);
-
-                                // A failed lookup or frequency calculation returns with the
-                                // channel stored but the frequency, band and downlink channel
-                                // unchanged.
-                                if (!bb1)
-                                {
-                                    return;
-                                }
-
-                                bb1 = _P.GetUlFreq(bandNo, _UlChannel, uFreq, uFreqOffset, out ulFreqCalc);
-
-                                if (!bb1)
-                                {
-                                    return;
-                                }
+                                bb1 = _P.GetUlChToBandData(_UlChannel, out uFreq, out uFreqOffset, out bandNo, out dlCh)
+                                    && _P.GetUlFreq(bandNo, _UlChannel, uFreq, uFreqOffset, out ulFreqCalc);
                             }
                             else
                             {
-                                bb1 = _P.GetUlChToBandData(_UlChannel, out uFreq, out uFreqOffset, out bandNo, out dlCh);
-
-                                if (!bb1)
-                                {
-                                    return;
-                                }
-
-                                bb1 = _P.GetUlFreq(bandNo, _UlChannel, uFreq, uFreqOffset, out ulFreqCalc);
-
-                                if (!bb1)
-                                {
-                                    return;
-                                }
+                                bb1 = _P.GetUlChToBandData(_UlChannel, out uFreq, out uFreqOffset, out bandNo, out dlCh)
+                                    && _P.GetUlFreq(bandNo, _UlChannel, uFreq, uFreqOffset, out ulFreqCalc);
+                            }
+
+                            // A failed lookup or frequency calculation returns with the channel
+                            // stored but the frequency, band and downlink channel unchanged, so
+                            // the frequency still shown is marked as left over.
+                            if (!bb1)
+                            {
+                                SetUlFrequencyStale(true);
+                                return;
                             }
 
                             // After a band or downlink channel change only the frequency is
-                            // refreshed, and a non-positive result keeps the previous frequency.
+                            // refreshed. A non-positive result keeps the previous frequency and
+                            // marks it as left over.
                             if (_P.isBandChanged || _P.isDlChannelChanged)
                             {
                                 //Band/Channelが変更された場合、Freqのみ取得する
                                 if (ulFreqCalc > 0)
                                 {
                                     UlFrequency = ulFreqCalc;
+                                }
+                                else
+                                {
+                                    SetUlFrequencyStale(true);
                                 }
                             }
                             else
@@ -182,12 +176,21 @@
                                     {
                                         UlFrequency = ulFreqCalc;
                                     }
+                                    else
+                                    {
+                                        SetUlFrequencyStale(true);
+                                    }
 
                                     if (dlCh > 0)
                                     {
                                         _P.SetDlCh(dlCh);
                                     }
                                 }
+                                else
+                                {
+                                    // No band means no frequency write either.
+                                    SetUlFrequencyStale(true);
+                                }
 
                                 _P.isUlChannelChanged = false; 
                             }
@@ -197,7 +200,8 @@
             }
         }
         /// <summary>
-        /// These state flags are passed with their property to the base SetPropertyStateColor.
+        /// These state flags are passed with their property to the base SetPropertyStateColor. The
+        /// channel and frequency flags only count while the frequency is not marked as left over.
         /// </summary>
         public bool UlChannelState = true;
         #endregion
@@ -218,9 +222,31 @@
                     _UlFrequency = value;
                     OnPropertyChanged(() => UlFrequency);
                 }
+
+                // Any assigned frequency replaces the left-over one, even when the number is the
+                // same, so this must stay outside the comparison above.
+                SetUlFrequencyStale(false);
             }
         }
         public bool UlFrequencyState = true;
+
+        /// <summary>
+        /// True while the frequency shown is left over from an earlier channel, because the
+        /// local lookup gave no usable frequency for the current one.
+        /// </summary>
+        private bool _isUlFrequencyStale = false;
+
+        /// <summary>
+        /// Sets or clears the left-over mark and refreshes the colours only when it changes.
+        /// </summary>
+        private void SetUlFrequencyStale(bool stale)
+        {
+            if (_isUlFrequencyStale != stale)
+            {
+                _isUlFrequencyStale = stale;
+                SetPropertyStateColor();
+            }
+        }
         #endregion
 
         #region PROPERTY UI : UL Level
@@ -245,12 +271,15 @@
         #region UpdatePropertyStateColor()
         public override void SetPropertyStateColor()
         {
-            SetPropertyStateColor<int>(() => UlChannel, UlChannelState);
-            SetPropertyStateColor<double>(() => UlFrequency, UlFrequencyState);
+            // A channel without a usable frequency colours both fields, whatever their own flags.
+            SetPropertyStateColor<int>(() => UlChannel, UlChannelState && !_isUlFrequencyStale);
+            SetPropertyStateColor<double>(() => UlFrequency, UlFrequencyState && !_isUlFrequencyStale);
             SetPropertyStateColor<double>(() => UlLevel, UlLevelState);
         }
         public override void InitPropertyState()
         {
+            // The left-over mark is not reset here: the frequency stays wrong for the channel
+            // until a new one is assigned.
             UlChannelState = true;
             UlFrequencyState = true;
             UlLevelState = true;
